Filtering the device library by a category or item whose name contains a hyphen, such as "Multi-Sensor", misses the matching devices and can let in unrelated ones. Checked names with hyphens should select exactly the devices that carry them, and hyphen-free names should keep working as today.

The criteria predicate takes each entry, splits it on every "-", and compares the first piece with MainCategory and the last piece with SubCategory. That is only right when the separator is the sole hyphen in the entry. As soon as either name has a hyphen of its own, the split yields more than two pieces, and part of a name is silently thrown away.

Take "Lighting - Multi-Sensor". The present lines compare "Lighting" and "Sensor", so a device in Lighting with SubCategory "Multi-Sensor" is rejected, while one with SubCategory "Sensor" is accepted by mistake. "Built-in - Relay" fails on the other side: it is reduced to "Built" and "Relay". BuildCriteriaFilter also feeds the criteria filter of LibraryViewModel, so the fault reaches that list as well as the preview count.

Splitting once, at the first or the last hyphen, would repair only one of those two examples. I prefer to try each hyphen as the possible separator and accept the entry when the whole text on its left equals MainCategory and the whole text on its right equals SubCategory. "Lighting - Multi-Sensor" then matches at its first hyphen and "Built-in - Relay" at its second. Comparing against a joined string with a fixed " - " would be shorter, but it would drop the tolerance for spacing that the present trimming gives, so "Network-Relay" would stop matching. Trimming and case-insensitive comparison stay.

An entry with exactly one hyphen has one possible split, so "Network - Relay" gives the same result as before, and an empty list still lets every device through. An entry with no hyphen can no longer match; today it would match a device whose two categories both equal it, which is hardly a meaningful criterion. Some ambiguity remains if one main category is itself named like another category joined to part of an item, but the text alone cannot settle that. Tests should pin a hyphen in the item, a hyphen in the category, the rejection of plain "Sensor" for "Lighting - Multi-Sensor", and the unchanged single-hyphen case.

@@ -279,17 +279,33 @@
     }
 
     /// <summary>
+    /// Names may contain hyphens themselves, so each "-" is tried as the separator between
+    /// MainCategory and SubCategory. Both sides are trimmed and compared ignoring case.
+    /// </summary>
+    private static bool MatchesCriterion(string criterion, CatalogDevice device)
+    {
+        for (int i = criterion.IndexOf('-'); i >= 0; i = criterion.IndexOf('-', i + 1))
+        {
+            if (string.Equals(criterion.Substring(0, i).Trim(), device.MainCategory, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(criterion.Substring(i + 1).Trim(), device.SubCategory, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// An empty criteria list lets every device through, hidden ones included, since only the
     /// search predicate checks HideInCatalog.
     /// </summary>
     internal static Func<CatalogDevice, bool> BuildCriteriaFilter(List<string> criteria)
     {
         Func<CatalogDevice, bool> hasFilterCriteriaEmpty = d => criteria.Count == 0;
-        // The text before the first "-" is matched against MainCategory and the text after the
-        // last "-" against SubCategory, both trimmed and case-insensitive. "Network - Relay"
-        // yields "Network" and "Relay". Both halves must be found in the same entry of the list.
-        Func<CatalogDevice, bool> isInCriteria = d => criteria.Any(x => string.Equals(x.Split("-").First().Trim(), d.MainCategory, StringComparison.OrdinalIgnoreCase) &&
-                                                                        string.Equals(x.Split("-").Last().Trim(), d.SubCategory, StringComparison.OrdinalIgnoreCase));
+        // "Network - Relay" stands for MainCategory "Network" and SubCategory "Relay". Both
+        // halves must be found in the same entry of the list.
+        Func<CatalogDevice, bool> isInCriteria = d => criteria.Any(x => MatchesCriterion(x, d));
 
         // The list is captured by reference, so each replacement of PreviewFilterCriteria must
         // come with a new predicate.
